When the telemetry file in Temp cannot be opened, for example because the folder cannot be created or access is denied, the error escapes scene initialization. Network sending is then never set up, although it does not need the file. A write that fails later, such as on a full disk, ends the recording with no message from the service.

A file system failure while opening, writing or closing the telemetry file should cost only the file rows. Initialization and the other outputs should carry on, and the service's error log should say which step failed and why.

The telemetry file is only one of three outputs, but today it can take another one down with it. InitializeInScene calls OpenReplayFile bare, between starting the TelemetryToBabel coroutine and creating the NetTelemetryManager. Whatever the file system throws there leaves InitializeInScene at that point. The output loop has already been started by then, while netTelemetry has not been created and the steps that wait for loading are never reached. The service is left half started, and its ready report is probably skipped too.

One concrete input is a plain file named Temp in the working directory. Directory.Exists("Temp") gives false for it, so Directory.CreateDirectory("Temp") runs and throws an IOException. Under the present lines that exception leaves InitializeInScene. Under the new lines the service logs that it could not open the telemetry file, with the system's own reason at the end, and goes on to create netTelemetry. When loading completes, StartTelemetry finds no writer, skips the file rows and still calls InitSendMode.

The second weak point is WriteInfo. Its WriteLine calls sit in a using block with nothing to catch a failure. Take deltaTime at 1 and a disk that fills up on the third row, the one stamped 2. At present the exception ends the coroutine and the service itself says nothing about why the rows stop at 1. With the new lines the rows stamped 0 and 1 are in the file, the third write fails, the service logs that it could not write, and the loop leaves through yield break and closes the file.

I want one place that decides what a file failure means, so opening, writing and closing all go through TryFileStep. It runs a step, returns true on success, and on failure logs the step and the reason and returns false. A separate try block at each of the three points would repeat the same pair of catch clauses. In WriteInfo it would not even be possible around the whole loop, because C# forbids a yield return inside a try block that has a catch clause. A try with only a finally is allowed, and that is the shape the loop takes.

I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover a missing or locked path, a full disk and denied access. A general catch would also swallow mistakes in the telemetry code and blame them on the file. For the same reason I build the header and each row before handing them to TryFileStep, so an exception raised while reading a telemetry value still surfaces as it does now.

After a failed write I stop the rows instead of trying again at the next interval. A writer that has failed may still hold part of a row in its buffer, so a later success could produce a broken or repeated line. Retrying on a full disk would also log an error every interval. A file that ends early with one clear reason is easier to trust than one with holes in it.

Closing needs the same care, because closing a writer flushes whatever is still buffered and can fail for the same reason as the write before it. After a failed write the log may therefore hold two entries, one for the write and one for the close. I accept that, since each names its own step. The separate writer.Close() after the using block goes away, because the finally block now closes the file on every way out of the loop, including an exception while a row is being built.

The writer field also needs attention. The service is bound from a prefab as a single instance, so the same object can probably be initialized for more than one scene. If a later open failed, the field would still hold the closed writer of the earlier scene and StartTelemetry would take it for a usable one. OpenReplayFile therefore clears the field before it touches the disk. WriteInfo in turn keeps the writer it started with in a local variable, so the file it closes is always the one it wrote to.

I considered raising OnServiceFailed as well. That event carries an error code, and I would have to confirm that a fitting one exists before using it; borrowing an unrelated code would mislead whoever listens. The logger is enough to explain a missing or short file, and the service does keep working for its other outputs.

A test should pin down the failed open first: with a plain file named Temp in place, initialization returns normally, one error is logged, and network sending still starts on load completion. A second test should make a write fail and check that the rows stop, the error is logged and the file is closed. A normal run should give the same header, the same one-frame pause and rows stamped 0, 1, 2 with deltaTime at 1.

@@ -4,7 +4,8 @@
  * NetTelemetryManager. InitializeInScene loads, from the vehicle's static info, the filtered
  * telemetry set and the set meant for the output service. It starts the output loop at once, opens
  * the file, and waits for the orchestrator's OnLoadComplete before starting file rows and network
- * sending. Both loops run while _canWrite is true. FinalizeInScene clears that flag, closes the
+ * sending. Both loops run while _canWrite is true; a file that cannot be opened or written is
+ * logged and costs only the file rows. FinalizeInScene clears the _canWrite flag, closes the
  * network manager and drops the telemetry set, so each loop ends at its next check.
  */
 using System;
@@ -87,7 +88,8 @@
             LoadData();
             _canWrite = true;
             StartCoroutine(TelemetryToBabel());
-            OpenReplayFile();
+            // Without the file the service still feeds the output service and the network.
+            TryFileStep("open", OpenReplayFile);
             netTelemetry = new NetTelemetryManager();
             // File rows and network sending wait for loading to finish; StartTelemetry
             // unsubscribes itself, so they start only once.
@@ -103,6 +105,8 @@
 
         private void OpenReplayFile()
         {
+            // If opening fails, a writer left from an earlier scene must not pass for a usable one.
+            writer = null;
             // Temp is relative to the process working directory.
             if (!Directory.Exists("Temp"))
             {
@@ -119,7 +123,11 @@
         private void StartTelemetry()
         {
             orchestrator.OnLoadComplete -= StartTelemetry;
-            StartCoroutine(WriteInfo(telemetryData));
+            // The writer is null when the file could not be opened.
+            if (ObjectUtil.IsNotNull(writer))
+            {
+                StartCoroutine(WriteInfo(telemetryData));
+            }
             netTelemetry.InitSendMode(netService, netMesssageService, coroutineService, telemetryData);
         }
 
@@ -182,11 +190,16 @@
             float elapsedTime = 0f;
             WaitForSeconds wait = new WaitForSeconds(deltaTime);
 
-            // The using block disposes the writer once the loop ends, which happens at the first
-            // check after FinalizeInScene clears _canWrite.
-            using (writer)
-            {
-                writer.WriteLine(BuildHeaderLine(dataToWrite));
+            // The finally block closes the file once the loop ends, either at the first check after
+            // FinalizeInScene clears _canWrite or at the first line that cannot be written.
+            StreamWriter file = writer;
+            try
+            {
+                string header = BuildHeaderLine(dataToWrite);
+                if (!TryFileStep("write", () => file.WriteLine(header)))
+                {
+                    yield break;
+                }
                 // After the header, one frame passes before the first row, stamped 0.
                 yield return null; // Extra frame
 
@@ -195,12 +208,43 @@
                     // Rows read the telemetryData field rather than the argument. FinalizeInScene
                     // clears _canWrite before setting the field to null, so the loop stops before
                     // it could read null.
-                    writer.WriteLine(BuildTelemetryLine(telemetryData, elapsedTime));
+                    string row = BuildTelemetryLine(telemetryData, elapsedTime);
+                    if (!TryFileStep("write", () => file.WriteLine(row)))
+                    {
+                        yield break;
+                    }
                     elapsedTime += deltaTime;
                     yield return wait;
                 }
             }
-            writer.Close();
+            finally
+            {
+                TryFileStep("close", file.Close);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on the telemetry file. A file system failure is logged and gives false
+        /// instead of reaching the caller.
+        /// </summary>
+        private bool TryFileStep(string action, Action step)
+        {
+            string reason;
+            try
+            {
+                step();
+                return true;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            logger.LogError(typeof(TelemetryService).Name, string.Format("Could not {0} the telemetry file, so no further rows are recorded: {1}", action, reason));
+            return false;
         }
 
         private IEnumerator TelemetryToBabel()
